The vertical progress bar's fill does not follow its value. The fill is scaled against the control's full height but drawn inside the smaller frame and then capped. As a result, everything near the top of the range looks full, and a half-full bar shows more than half. With large ranges the scaling overflows and produces a negative fill. Bars only a few pixels tall or wide can also be handed negative chunk sizes. The fill should be proportional to the value within the frame, never negative, and never larger than the frame.

OnPaint draws the vertical frame and returns early for an empty range or a zero offset. It then computes stepHeight as (Value - Minimum) * Height / (Maximum - Minimum) and clamps it with Math.Min to Height - 6. The chunks go into a rectangle that starts at x 3 and is Width - 9 wide. In the bottom-up branch they end at Height - 2, so the track they can occupy is Height - 6 pixels tall. The value is scaled against one length and drawn into a shorter one, and the clamp hides the mismatch.

The effect is easy to see with numbers. At Height 40 with a range of 0 to 100, Value 85 gives 85 * 40 / 100 = 34, which is exactly the cap. Value 90 gives 36, which is clamped back to 34. Every value from 85 to 100 therefore paints an identical, completely full bar. At Height 200, Value 50 gives 100 pixels of a 194-pixel track, which is visibly more than half. The existing comment even presents 100 pixels as the expected result.

The product is also formed in int. With Height 200, any offset above roughly ten million overflows. Take Value 20,000,000 and Maximum 40,000,000: the product wraps to -294,967,296, and the division gives -7. Math.Min keeps the -7, so a negative height reaches DrawVerticalChunks. In the bottom-up branch it also drives the remainder negative.

The size guard is out of step with the margins. It only rejects Height or Width below 4. At Height 5 the cap is -1, so stepHeight becomes -1, remainder becomes -1, and a rectangle of height -1 is drawn. At any Width from 4 to 8, blockWidth is negative. The guard should follow from the same numbers the drawing uses: a track height of Height - 6 and a block width of Width - 9, each of which must be positive.

I will compute trackHeight and blockWidth before the guard and return when either is not positive. The scaling moves into a small private static helper. It takes the offset, the range and the track height, and multiplies in long. It returns the whole track when the offset reaches the range and 0 for a non-positive offset, and clamps as a final safety. Because the result is bounded by construction, the old Math.Min line and its comment go away. The RightToLeftLayout branch draws stepHeight from y 2 and benefits from the same bounded value without change of its own.

I considered simply casting the existing expression to long and keeping the cap. That fixes the overflow but leaves the plateau near the top, which is the more visible fault. Scaling against the track is what makes the fill proportional. Once that is done, the cap no longer does anything.

Some things stay as they are. The Minimum == Maximum return and the zero-offset return still skip base.OnPaint, as their comment says, and I leave that behaviour alone. The whole-block and remainder arithmetic in the bottom-up branch is unchanged, and its example of stepHeight 95 at Height 200 still holds. ProgressBar keeps Minimum non-negative and Value within range, so Maximum - Minimum cannot overflow and the offset is never negative in practice. The helper's guards cost nothing anyway. The header comment, which says the value is scaled to a pixel height, will say it is scaled to the track inside the frame.

With the new code, Height 200 and Value 50 of 100 give 97 of 194 pixels. At Height 40, Value 85 gives 28, Value 90 gives 30, and only Value 100 gives the full 34. The overflow case gives 97 instead of -7. Heights up to 6 and widths up to 9 draw only the frame. Tests of the helper should pin down these values, the monotonic growth up to exactly trackHeight at Maximum, and a zero result for non-positive inputs.

@@ -1,7 +1,7 @@
 /*
  * Draws a progress bar that fills from the bottom up with visual-style renderer parts.
  * CreateParams adds a native style bit, the constructor switches to user painting, and OnPaint
- * scales the value to a pixel height and draws it as chunks.
+ * scales the value to the height of the track inside the frame and draws it as chunks.
  */
 using System;
 using System.Windows.Forms;
@@ -45,14 +45,16 @@
                 // so Paint handlers are not raised.
                 if (Minimum == Maximum)
                     return;
-                if ((Value - Minimum) == 0 || Height < 4 || Width < 4)
+                // The chunks are drawn inside the frame, which takes 6 pixels of the height and
+                // 9 of the width; a bar too small to hold a chunk shows only its frame.
+                int trackHeight = this.Height - 6;
+                int blockWidth = this.Width - 9;
+                if ((Value - Minimum) == 0 || trackHeight <= 0 || blockWidth <= 0)
                     return;
 
-                // Integer scaling, so Minimum 0, Maximum 100, Value 50 and Height 200 give 100
-                // pixels; the cap keeps a 6-pixel margin.
-                int stepHeight = ((((this.Value - this.Minimum) * this.Height) / (this.Maximum - this.Minimum)));
-                stepHeight = Math.Min(stepHeight, this.Height - 6);
-                int blockWidth = this.Width - 9;
+                // The value is scaled against the track rather than the whole height, so Minimum 0,
+                // Maximum 100, Value 50 and Height 200 give 97 of 194 pixels and only Maximum fills it.
+                int stepHeight = ScaleToTrack(this.Value - this.Minimum, this.Maximum - this.Minimum, trackHeight);
                 if (RightToLeftLayout && RightToLeft == RightToLeft.No)
                     ProgressBarRenderer.DrawVerticalChunks(e.Graphics, new Rectangle(3, 2, blockWidth, stepHeight));
                 else
@@ -71,5 +73,18 @@
             }
             base.OnPaint(e);
         }
+
+        // Returns the number of track pixels covered by the given offset into the range.
+        // The product is formed in 64-bit arithmetic because offset times trackHeight overflows
+        // an int for large ranges; the result lies between 0 and trackHeight.
+        private static int ScaleToTrack(int offset, int range, int trackHeight)
+        {
+            if (offset <= 0 || range <= 0 || trackHeight <= 0)
+                return 0;
+            if (offset >= range)
+                return trackHeight;
+            long scaled = ((long)offset * trackHeight) / range;
+            return (int)Math.Min(scaled, (long)trackHeight);
+        }
     }
 }
